AddLog returns a plain position, and that position goes stale as soon as the log list is full. Once sixteen logs are shown and a seventeenth arrives, the oldest is dropped and every earlier return value points one slot lower. SetColor then recolours the wrong line, and two different logs can share the same returned number. SetColor also throws if it is called before any log has been added. Values returned by AddLog should keep naming the log they were given for. A value whose log has been dropped, or that never named a log, should be quietly ignored.

Today AddLog returns logs.Count - 1. SetColor treats its argument as a direct position into texts and only rejects values outside 0 to logs.Count - 1. That holds only while nothing has been evicted. The eviction branch already admits the problem in its own comment: "any index returned earlier now points one slot lower". Entry 0 is removed from logs and texts. The rest shift down, and the colour loop moves each log's colour onto its new child. The bookkeeping inside the manager is correct, but nothing outside it knows the shift happened.

Here is a concrete run. A caller adds seventeen logs. The first sixteen calls return 0 through 15. On the seventeenth call the list is full, so the oldest entry goes and the new log is appended at the end. logs.Count is back to 16, so the call returns 15 again. The caller that kept 15 for its sixteenth log and the caller that just got 15 now hold the same number, and SetColor(15, …) always hits the new log. A caller that kept 5 for the sixth log calls SetColor(5, …) and recolours the seventh log, which now sits at position 5, while the sixth log sits at 4. A caller that kept 0 for the first log, which no longer exists, recolours the former second log instead of being ignored. The guard in SetColor was meant to drop values shifted off by eviction. In practice it never rejects a value that still lies inside 0 to 15.

There is also a plainer failure. logs is only created in Init, which runs on the first AddLog. So SetColor called on a fresh manager dereferences a null list in logs.Count - 1 and throws. That is the same kind of bad input: a value that does not refer to any live log.

I want AddLog to hand out a value that stays attached to its log for as long as the log is on screen. The simplest approach that fits the existing structure is a third index-aligned list alongside logs and texts that holds a handle per entry, plus a counter that only grows. The eviction branch already removes entry 0 from the other two lists. Removing entry 0 from the handle list at the same spot keeps all three aligned without touching the colour-moving loop. SetColor then finds the position by looking the handle up with IndexOf. A miss means the log was evicted or the value never came from AddLog, and the call returns without doing anything.

I considered three alternatives. The first is a dictionary from handle to text reference. But the eviction loop rewrites texts[i] to a different child for every surviving log, so a dictionary would need the same rewriting inside that loop and would drift from the list the coroutine iterates. The parallel list needs a single RemoveAt. The second alternative is an offset counting evictions, with handle minus offset as the position. That works too, but it is easy to get wrong if entries ever leave in any other way, and IndexOf over at most sixteen ints costs nothing. The third choice would be to forbid eviction or throw when full, but the class clearly wants a rolling window, so I keep that behaviour.

The counter starts at 0 and increments once per AddLog. Until the list first fills, the returned values are identical to today's: 0, 1, 2 and so on up to 15, and they still equal positions. A caller that never adds more than sixteen logs sees no difference at all. The difference appears only from the seventeenth call on. In the run above, the seventeenth call now returns 16 instead of 15. SetColor(15, …) still reaches the sixteenth log, now at position 14. SetColor(16, …) reaches the new one. SetColor(5, …) finds handle 5 at position 4 and recolours the sixth log as intended. SetColor(0, …) finds no match and is ignored. That is the change a caller will notice: after eviction, returned values keep growing instead of sticking at 15, and they are no longer positions. Nothing else should read them as positions, and no other code in the program is known to call these methods, so the change is safe.

For the never-initialised case, SetColor checks whether the handle list is still null and returns early. I check the handle list rather than logs because it is the list SetColor now reads first. Init creates all three lists together, so either one would do. After the first AddLog, the same SetColor call simply finds or misses its handle.

The SetColor parameter keeps its name index. Renaming it would break any caller that passes it by name, and the gain is only cosmetic. Inside the method I call the looked-up value position to keep the two apart, and the comment above the guard says the argument is a handle from AddLog.

Negative values need no special case any more. IndexOf finds no negative handle while the counter is below int.MaxValue, so a value like -1 misses and is ignored, exactly as the old range check ignored it. Overflow of the counter would take more than two billion AddLog calls on one manager. I don't think a debug overlay justifies extra code for that.

Several comments become false and have to change. The header says AddLog returns the shared index that SetColor uses. The eviction comment says earlier indices point one slot lower. The SetColor comment claims shifted-off indices are ignored. All three now describe the handle behaviour instead. I also add a short comment on the new field saying it stays aligned with logs and texts and that handles are never reused. That second point is what makes a stale handle miss instead of hitting someone else's log.

The coroutine, the colour-moving loop, the first-child-as-template logic and the camera enabling are untouched. UpdateTexts still walks logs and texts by position and never needs the handles.

A test should add seventeen logs with distinct colours and keep every return value. It should check that the first sixteen values are 0 to 15 and the seventeenth is 16. It should check that SetColor with the first value changes no text, and that SetColor with the sixth value changes the text at child position 4. A second case should call SetColor on a fresh manager and expect no exception. A third should pass a value such as 99 or -1 after a few logs and expect every colour to stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows up to sixteen live log lines on a UI canvas, each redrawn every frame from a
  * string-producing delegate. The first AddLog call finds the canvas children, starts the refresh
- * coroutine and turns on the dedicated camera. The list of logs and the list of texts stay
- * index-aligned, and AddLog returns that shared index, which SetColor uses.
+ * coroutine and turns on the dedicated camera. The list of logs, the list of texts and the list
+ * of handles stay index-aligned. AddLog returns a handle that keeps naming the same log after
+ * older logs are evicted, and SetColor looks that handle up; a handle whose log was evicted, or
+ * that never came from AddLog, is ignored.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 
 		private List<Func<string>> logs;
 		private List<TextMeshProUGUI> texts;
+		// Handle of each log, aligned with logs and texts. Handles are never reused, so a handle
+		// whose log has been evicted no longer matches any entry.
+		private List<int> handles;
+		private int nextHandle;
 		private GameObject textPrefab;
 		private Transform logsParent;
 		private Camera camera;
@@ -45,6 +51,8 @@
 
 			logs = new List<Func<string>>();
 			texts = new List<TextMeshProUGUI>();
+			handles = new List<int>();
+			nextHandle = 0;
 			logsParent = transform.Find("DynamicLogCanvas/Logs");
 			logsParent.GetComponent<SafeAreaUiElement>().Adjust();
 			logsParent.gameObject.SetActive(true);
@@ -80,11 +88,13 @@
 			else
 			{
 				// Once full, the oldest entry is dropped and the last child takes the new log.
-				// With 16 logs, entries 1 to 15 move onto children 0 to 14, so any index returned
-				// earlier now points one slot lower.
+				// With 16 logs, entries 1 to 15 move onto children 0 to 14. Their handles move
+				// with them, so handles returned earlier keep naming the same log, and the handle
+				// of the dropped log stops matching anything.
 				text = logsParent.GetChild(logsParent.childCount - 1).GetComponent<TextMeshProUGUI>();
 				logs.RemoveAt(0);
 				texts.RemoveAt(0);
+				handles.RemoveAt(0);
 
 				// Text references are re-read from the child order after the oldest entry has been
 				// removed, and each log's colour moves with it to its new child.
@@ -101,19 +111,31 @@
 			logs.Add(log);
 			texts.Add(text);
 
-			return logs.Count - 1;
+			// Until the first eviction the handle equals the position; after that it keeps
+			// counting up so that no two logs ever share a handle.
+			int handle = nextHandle++;
+			handles.Add(handle);
+
+			return handle;
 		}
 
 		// ----------------------------------------------------------------
 		public void SetColor(int index, Color color)
 		{
-			// Out-of-range indices, including ones shifted off by eviction, are ignored.
-			if (index < 0 || index > logs.Count - 1)
+			// index is a handle returned by AddLog. Calls made before the first AddLog, handles of
+			// evicted logs and values that never came from AddLog are ignored.
+			if (handles == null)
 			{
 				return;
 			}
 
-			texts[index].color = color;
+			int position = handles.IndexOf(index);
+			if (position < 0)
+			{
+				return;
+			}
+
+			texts[position].color = color;
 		}
 
 		// ----------------------------------------------------------------
